The access table can only be refilled with every issued ticket for upcoming sessions, including tickets it already holds. Topping it up safely therefore means emptying it first, which throws away scan counts and first-access times. We want a way to bring in only the tickets still missing, optionally for chosen sessions, and to learn how many were added. Existing maintenance must keep working as it does.

The refill select ends on a single condition, REPRESENTATION.DATE_REPRESENTATION>curdate(). Nothing in that WHERE clause asks whether an issued ticket already has a row in NOMBREACCES_BILLET, so every upcoming ticket is selected on every run. That suits a table that has just been truncated. On a table that still holds rows, it either duplicates tickets or fails on a key, depending on the table's indexes, which I would have to check. Either way it is no use as a top-up.

I could put the new condition straight into the refill text, but MaintenanceTable has its documented order of truncate, purge, refill, and callers already use it with three booleans. I prefer to leave its results alone and give the top-up its own entry point, RepriseBilletsManquants. Since the refill text stops inside its WHERE clause, I can append a NOT EXISTS condition and reuse the whole select, so the two refills cannot drift apart in columns or joins. I compare on CLE_BILLET_EDITE rather than on the barcode, because it is the issued ticket's own key. INSERT IGNORE would be shorter, but it relies on a unique index I cannot take for granted, and it would also hide unrelated errors.

Take tickets 501 and 502, both for tomorrow, where 501 already has a row with one recorded access. The present select yields both 501 and 502. With the extra condition, 501 finds its match in the subquery and drops out, only 502 is inserted, and the method returns 1. The row for 501 is never written to, so its count and first access survive. A second call straight afterwards returns 0. Passing "12,15" also adds in ('12','15') on the session key, so a missing ticket for session 20 stays out.

A null or empty list means all upcoming sessions, which I state in the summary because a caller could otherwise expect an empty list to select nothing. The date condition still applies when sessions are named, so naming one of today's sessions adds nothing. One limit remains: the contact join accepts a client match or an organisation match, so a reservation with both keys non-zero can yield two rows for one new ticket. NOT EXISTS only looks at rows already in the table, so it does not change that, and the full refill has the same trait.

A test should issue two tickets for tomorrow, load one, scan it, then call the method and expect 1, with the scanned row's NBACCES and PREMIERACCES intact. Calling again should give 0, and a list naming another session should leave the missing ticket out. The method goes on the provider class only. Code that reaches the provider through an interface probably needs a matching declaration there before it can call this.

@@ -221,6 +221,16 @@
             "  WHERE  " +
             " REPRESENTATION.DATE_REPRESENTATION>curdate() ";
         /// <summary>
+        /// Condition appended to Requete_Reprise, whose text ends inside the WHERE clause. It
+        /// leaves out every issued ticket that already has a row in NOMBREACCES_BILLET.
+        /// </summary>
+        private const String Requete_Reprise_Manquants =
+            " AND NOT EXISTS ( " +
+            "     SELECT 1 " +
+            "     FROM NOMBREACCES_BILLET DEJA " +
+            "     WHERE DEJA.CLE_BILLET_EDITE=BILLET_EDITE.CLE_BILLET_EDITE " +
+            " ) ";
+        /// <summary>
         /// Deletes NOMBREACCES_BILLET rows whose session date is before today. Today's and later
         /// sessions are kept.
         /// </summary>
@@ -938,6 +948,24 @@
         }
 
         /// <summary>
+        /// Adds to NOMBREACCES_BILLET the issued tickets of sessions after today that have no row
+        /// there yet, and returns the number of rows added. Existing rows keep their scan count and
+        /// first access. pListeSeances is a comma-separated list of session keys that limits the
+        /// refill; null or empty means all upcoming sessions.
+        /// </summary>
+        public int RepriseBilletsManquants(string pListeSeances)
+        {
+            String commandeSQL = Requete_Reprise + Requete_Reprise_Manquants;
+            if (!String.IsNullOrEmpty(pListeSeances))
+                commandeSQL += String.Format(" AND REPRESENTATION.CLE_REPRESENTATION in ({0}) ", ConstruireListeValeurs(pListeSeances));
+
+            using (MySqlCommand cmdManquants = new MySqlCommand(commandeSQL))
+            {
+                return ExecuteNonQuery(cmdManquants);
+            }
+        }
+
+        /// <summary>
         /// Steps run in a fixed order, each on its own connection: truncate, then purge, then
         /// refill. The purge is skipped after a truncate because the table is already empty. The
         /// refill comes last so it writes into the cleared table. For example, true,true,true runs
